Validating a registration form does more work than it needs to. Username, FirstName, MiddleName and LastName each run two separate length validators, although one value can never break both bounds. This repeats for every form that is validated, including the valid ones. Each of these fields should go through a single length check covering both bounds. What users experience must stay exactly as it is: the same lengths accepted and refused, null names still allowed, and the same message for too short and for too long. Code that inspects the validation attributes will find one length rule per field instead of two.

Username, FirstName, MiddleName and LastName each carry a MinLength and a MaxLength attribute. Data annotations treat every attribute as a validator of its own, so each of these values is handed over twice, and its length read twice, to answer what is really one question. Across the four fields that makes eight length validators per form where four would do.

Most submitted forms are valid, and a valid form is the case that always runs every check. The model is what RegisterUser takes as its input, so it is probably validated once in the form and again on the receiving side, and possibly on each field change while somebody types. The saving per validation is small, a few calls and whatever context the framework sets up around each of them. I have no measurements, so I claim only fewer validator runs, not a particular speedup.

The obvious candidate is the stock StringLength attribute, which takes a maximum and a MinimumLength and checks both at once. Its drawback is that it has one ErrorMessage for both failures. Today a short username gets "Username cannot be less than 8 Characters long" and a long one gets "Username cannot be more than 200 characters". Folding those into a single range message would change what people read on the form, and a performance change should not do that.

So I derive a small TextLengthAttribute from StringLengthAttribute and give it two messages, TooShortMessage and TooLongMessage. The bounds still live in MaximumLength and MinimumLength, which it inherits, so anything that looks for a StringLengthAttribute by type compatibility can still read them. It overrides the IsValid overload that receives the ValidationContext, because that is the one that returns a ValidationResult and can therefore choose the text. The parameterless-context overload is inherited and applies the same two bounds.

Take the username "abcdefg", which has seven characters. Under the present attributes MinLength(8) fails with its message, then MaxLength(200) is also consulted and passes, so the outcome is one message. With the single attribute, 7 is less than MinimumLength 8, the method returns TooShortMessage at once, and the outcome is the same one message. For a first name of "Alice", both present validators run and pass; the new one compares 5 with 3 and with 100 in a single call and returns success.

The boundaries need care. MinLength accepts a length equal to its value and so does MaxLength, so the comparisons are strictly less than and strictly greater than. A username of exactly 8 or exactly 200 characters passes, and one of 201 fails with the long message. Null has to pass as well, since the name fields are optional; the type test on string is false for null and the method falls through to success. An empty name is different: it has length 0, fails MinLength(3) now, and still fails with the same text. For Username, null and missing values remain the business of Required, which I leave in place.

The failure result also has to name the member, because a form uses that to put the message beside the right input. The built-in attributes attach the member name from the context when there is one, so I do the same and pass null when there is none. The four pairs of texts are carried over word for word, including the capital C in the short username message. None of them contains format placeholders, so returning them directly gives the same string that formatting would. The FirstName injection-check message is visibly garbled, but it has nothing to do with this work and I leave it alone.

Two comments would become false: the one on Username says a seven-character value fails MinLength, and the one on FirstName explains the null case by MinLength and MaxLength. Both need to refer to TextLength. The new attribute can stay internal, since only this model uses it. One thing still has to be checked: if some server-rendered view generates browser-side rules from the exact attribute types, it would not recognise a derived one, and that view would then rely on the length check that runs in .NET.

A test should run the standard Validator over the model with all properties validated. It should cover usernames of 7, 8, 200 and 201 characters, and names that are null, empty, and 2, 3, 100 and 101 characters long, for each of the three name fields. For every failing case it should pin the exact message, the member name, and that only one length error comes back. It could also assert that each of the four properties carries exactly one length attribute, which is the point of the work.

@@ -9,15 +9,48 @@
 
 namespace GalneZo.Domain.Dtos.ServiceDtos.UserManaagementService
 {
+    /// <summary>
+    /// Checks the minimum and maximum length of a text value in a single validator and reports the
+    /// message of the bound that is broken. A null value passes.
+    /// </summary>
+    internal sealed class TextLengthAttribute : StringLengthAttribute
+    {
+        public TextLengthAttribute(int maximumLength) : base(maximumLength)
+        {
+        }
+
+        public string? TooShortMessage { get; set; }
+        public string? TooLongMessage { get; set; }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is string text)
+            {
+                if (text.Length < MinimumLength)
+                    return Failure(TooShortMessage, validationContext);
+                if (text.Length > MaximumLength)
+                    return Failure(TooLongMessage, validationContext);
+            }
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Failure(string? message, ValidationContext validationContext)
+        {
+            string? memberName = validationContext.MemberName;
+            return new ValidationResult(message, memberName == null ? null : new[] { memberName });
+        }
+    }
+
     public class RegisterViewModel
     {
         /// <summary>
-        /// Must be 8 to 200 characters long, so a 7-character username fails MinLength.
+        /// Must be 8 to 200 characters long, so a 7-character username fails TextLength.
         /// </summary>
         [Required(ErrorMessage = "Username is required")]
         [Display(Name = "UserName")]
-        [MinLength(8, ErrorMessage = "Username cannot be less than 8 Characters long")]
-        [MaxLength(200, ErrorMessage = "Username cannot be more than 200 characters")]
+        [TextLength(200, MinimumLength = 8,
+            TooShortMessage = "Username cannot be less than 8 Characters long",
+            TooLongMessage = "Username cannot be more than 200 characters")]
         [JavaScriptInjectionCheck(ErrorMessage = "The username contains potentially dangerous JavaScript.")]
         public string Username { get; set; }
         /// <summary>
@@ -39,23 +72,26 @@
         [JavaScriptInjectionCheck(ErrorMessage = "The PhoneNumber contains potentially dangerous JavaScript.")]
         public string? PhoneNumber { get; set; }
         /// <summary>
-        /// A null value passes, since MinLength and MaxLength ignore null. A supplied value must be
+        /// A null value passes, since TextLength ignores null. A supplied value must be
         /// 3 to 100 characters long, so "Al" fails; the same rule applies to MiddleName and
         /// LastName.
         /// </summary>
         [Display(Name = "First Name")]
-        [MinLength(3, ErrorMessage = "First name cannot be less than three characters")]
-        [MaxLength(100, ErrorMessage = "First name cannot be more than 100 characters")]
+        [TextLength(100, MinimumLength = 3,
+            TooShortMessage = "First name cannot be less than three characters",
+            TooLongMessage = "First name cannot be more than 100 characters")]
         [JavaScriptInjectionCheck(ErrorMessage = "The         public string? FirstName { get; set; }\r\n contains potentially dangerous JavaScript.")]
         public string? FirstName { get; set; }
         [Display(Name = "Middle Name")]
-        [MinLength(3, ErrorMessage = "Middle name cannot be less than three characters")]
-        [MaxLength(100, ErrorMessage = "Middle name cannot be more than 100 characters")]
+        [TextLength(100, MinimumLength = 3,
+            TooShortMessage = "Middle name cannot be less than three characters",
+            TooLongMessage = "Middle name cannot be more than 100 characters")]
         [JavaScriptInjectionCheck(ErrorMessage = "The MiddleName contains potentially dangerous JavaScript.")]
         public string? MiddleName { get; set; }
         [Display(Name = "Last Name")]
-        [MinLength(3, ErrorMessage = "Last name cannot be less than three characters")]
-        [MaxLength(100, ErrorMessage = "Last name cannot be more than 100 characters")]
+        [TextLength(100, MinimumLength = 3,
+            TooShortMessage = "Last name cannot be less than three characters",
+            TooLongMessage = "Last name cannot be more than 100 characters")]
         [JavaScriptInjectionCheck(ErrorMessage = "The LastName contains potentially dangerous JavaScript.")]
         public string? LastName { get; set; }
         /// <summary>
